The in-cell date picker keeps a private field behind each of the editing-control properties for row index, owning grid and the changed flag. Each property is only a plain get and set around its field, which costs a dozen lines apiece. The notes on what the grid reference and the flag are for sit on the fields rather than on the properties a reader looks up. OnValueChanged also writes the flag's field directly but reads the grid through its property. The class should be simpler, with every piece of state reached one way, and it must behave exactly as it does now.

The picker implements the grid's editing-control contract. Three members of that contract are simple state: EditingControlRowIndex, EditingControlDataGridView and EditingControlValueChanged. Today each one is written out as a full property. It has a getter block and a setter block that do nothing but read and write a private field: _rowIndex, _dataGridView and _isValueChanged. None of these accessors validates, converts or raises anything. They only pass the value through.

This creates duplication. Each piece of state exists twice, once as a field and once as a property, and the two can be reached separately. OnValueChanged shows the split. It sets the flag through the field, with _isValueChanged = true, but it reaches the grid through the property, with this.EditingControlDataGridView.NotifyCurrentCellDirty(true). A reader has to confirm that field and property really are the same thing before trusting either line. The documentation is split too. The remark that the grid reference exists to call NotifyCurrentCellDirty is attached to the private field, while the public property only repeats its own name in its summary. The explanation that OnValueChanged sets the flag and the grid reads and resets it is also on the private field.

I will turn all three into auto-implemented properties and drop the private fields. That keeps the public surface unchanged: the same names, the same types, public getters and setters, and the same DefaultValue attributes of 0, null and false. The compiler-generated backing stores start at the same values the fields had. _rowIndex had no initialiser and so started at 0. _dataGridView started at null. _isValueChanged was explicitly initialised to false, which is also the default for a bool. So a freshly built picker reports EditingControlRowIndex 0, EditingControlDataGridView null and EditingControlValueChanged false, before and after.

OnValueChanged then sets the flag through EditingControlValueChanged rather than a field, so both of its state accesses go through properties. The order inside that override stays as it is. The flag is set first, then NotifyCurrentCellDirty(true), then base.OnValueChanged. The comment above those lines says exactly that, and it remains true word for word.

The Chinese note about the grid reference moves onto EditingControlDataGridView, replacing a summary that only repeated the property name. The remark about OnValueChanged setting the flag and the grid reading and resetting it moves, in short form, onto EditingControlValueChanged beneath its existing line. Nothing explanatory is lost, and it now sits on the members other code actually uses.

The empty constructor, which only chains to base(), goes as well. A public class with no declared constructor gets a public parameterless one that calls the base constructor, which is what this one does explicitly. The grid probably creates the editor from the cell's EditType through reflection, and the tests return typeof(C_DGV_DateTimePicker) for that. What matters is that a public parameterless constructor still exists, and the implicit one provides it.

I considered keeping the fields and only having OnValueChanged go through the property. That removes the inconsistency but leaves three pieces of twelve-line boilerplate and the split documentation. I also considered folding RepositionEditingControlOnValueChange and EditingPanelCursor into shorter forms. The first returns a constant and the second forwards to Cursor, so neither has a backing field to merge. Shortening them would need a newer language form than the file uses anywhere. I leave them alone, and I also leave EditingControlFormattedValue, which does real work with the Text conversion.

There are two examples. If the grid sets EditingControlRowIndex to 3 and reads it back, today the value goes into _rowIndex and comes back as 3; afterwards it goes into the generated store and comes back as 3. If the picker's value changes while the grid is attached, today _isValueChanged becomes true, the grid is told the cell is dirty, and ValueChanged fires. Afterwards EditingControlValueChanged becomes true through its setter, and then the same two calls follow in the same order. The test that asserts picker.EditingControlValueChanged is true after an edit sees the same outcome. If the grid then resets the flag to false through the property, the next read returns false in both versions, since there was never a second copy of the state.

One edge case remains, and it is unchanged. If the value changes while EditingControlDataGridView is still null, the NotifyCurrentCellDirty call throws. The flag has already been set at that point, because the assignment still comes first. That is current behaviour, and this refactor neither guards against it nor shifts it. Any reflection or serializer that looked up the private field names would break. Those fields were private with plain names, so outside code probably does not depend on them.

For tests, the existing checks should pass untouched. It is still worth pinning the defaults of a new picker: row index 0, grid null and flag false. A round trip through each setter should be covered. A test should also show that after an edit the flag reads true and stays false once the grid resets it, so a later refactor cannot quietly reintroduce a second copy of the state.

@@ -16,22 +16,6 @@
     /// </summary>
     public class C_DGV_DateTimePicker : C_DateTimePicker, IDataGridViewEditingControl
     {
-        /// <summary>
-        /// DataGridView,用于执行NotifyCurrentCellDirty方法
-        /// </summary>
-        private DataGridView _dataGridView;
-        private int _rowIndex;
-        /// <summary>
-        /// Set by OnValueChanged and exposed as EditingControlValueChanged, through which the grid
-        /// can read and reset it.
-        /// </summary>
-        private bool _isValueChanged = false;
-
-        public C_DGV_DateTimePicker()
-            : base()
-        {
-        }
-
         /// <summary>
         /// EditingControlFormattedValue
         /// </summary>
@@ -55,18 +39,7 @@
         /// EditingControlRowIndex
         /// </summary>
         [DefaultValue(0)]
-        public int EditingControlRowIndex
-        {
-            get
-            {
-                return _rowIndex;
-
-            }
-            set
-            {
-                _rowIndex = value;
-            }
-        }
+        public int EditingControlRowIndex { get; set; }
 
         /// <summary>
         /// RepositionEditingControlOnValueChange
@@ -82,36 +55,17 @@
         }
 
         /// <summary>
-        /// EditingControlDataGridView
+        /// DataGridView,用于执行NotifyCurrentCellDirty方法
         /// </summary>
         [DefaultValue(null)]
-        public DataGridView EditingControlDataGridView
-        {
-            get
-            {
-                return _dataGridView;
-            }
-            set
-            {
-                _dataGridView = value;
-            }
-        }
+        public DataGridView EditingControlDataGridView { get; set; }
 
         /// <summary>
         /// 是否该控件的值是否已经改变
+        /// Set by OnValueChanged; the grid can read and reset it.
         /// </summary>
         [DefaultValue(false)]
-        public bool EditingControlValueChanged
-        {
-            get
-            {
-                return _isValueChanged;
-            }
-            set
-            {
-                _isValueChanged = value;
-            }
-        }
+        public bool EditingControlValueChanged { get; set; }
 
         /// <summary>
         /// Cursor
@@ -193,7 +147,7 @@
             // The flag is set before NotifyCurrentCellDirty so the grid sees a changed editor when
             // it reacts, and base.OnValueChanged runs last, raising ValueChanged after the grid
             // has been told.
-            _isValueChanged = true;
+            this.EditingControlValueChanged = true;
             this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
             base.OnValueChanged(eventargs);
         }
